The order grid's right-click menu carries state over from one row to the next. Every rule only sets items, nothing resets them, so for users whose branch status is not "1" the menu shows whatever the previously clicked row left behind. After one right-click on a locked-company row, every item stays greyed out for the rest of the session. Each right-click should start from the same fully enabled state the menu has before any rule runs, with the status rules applied on top. Branches that use the status rules must see exactly the menus they see today.

When a data cell is right-clicked, dataGridView1_MouseUp reads the row's status code, status name, gbn code and consultant name. It then sets Enabled on twenty entries of dataGridView1.ContextMenu.MenuItems, addressed by fixed indexes from li_cancel_insert (0) to li_fax (19), and shows the menu at the pointer. MenuItem objects keep their Enabled value between shows, so whatever one right-click writes is still there on the next one unless a later rule overwrites it.

For the branch with v_BRAN_status equal to "1", the overwriting is complete. Status 18, the 00/01/02 block, the catch-all block for every other code except 16, and the two status 16 blocks each assign all twenty items. There the carried-over state never shows. The gap is the other branches. The whole rule set sits inside the v_BRAN_status check, and the comment before the final Show already admits that for other branches "no item was recomputed". The only thing that writes items for them is the locked-company branch, where F_CUST_COMPNM equals "XXXXX" and all twenty are switched off before the early return.

Here is the concrete effect. A user of a branch whose status is not "1" right-clicks a locked-company row, and all twenty items go to false. They then right-click a status "05" row for an ordinary customer. No rule runs, so the menu opens with all twenty still disabled. On the first right-click of the session the same user probably sees the menu as the designer built it, which is presumably all enabled. What they see therefore depends on click order, not on the row. That is the behaviour I want to remove.

The outcome I want is a known baseline on every right-click: all twenty items enabled, then the existing rules on top. Enabled is the state a MenuItem has by default and presumably the state the menu is in before any rule has run. That makes it the only baseline that keeps the first-click experience of non-"1" branches unchanged while making every later click match it. Resetting to all disabled would lock those branches out of the menu entirely, and that is not something the current code ever intends.

To set the baseline cleanly I want one small private method that sets Enabled on the first N entries of dataGridView1.ContextMenu.MenuItems to a given value. The method body has no access to the li_ locals, so the count comes in as a parameter. Inside MouseUp I derive it as li_item_count = li_fax + 1. That ties the count to the existing index table rather than a bare 20, and it touches exactly the positions 0 to 19 the rules already address. Any menu entries beyond index 19 are left alone, as they are today.

With that method in place, the reset is one call placed just before the v_BRAN_status check. It runs after the locked-company early return, so locked rows still get their all-disabled menu. It runs before the branch rules, so for branch "1" every rule still has the last word. I update the comment before the final Show so it says non-"1" branches now see the all-enabled baseline rather than unrecomputed items.

The same method also serves the places that currently write twenty near-identical "all off" lines. The locked-company block becomes one call with false, which does exactly what its comment already describes: all twenty items, indexes 0 to 19, disabled. The status 18 block becomes a call with false followed by the three explicit enables for cancel insert, order detail and detail info. That matches its comment that only the first three stay usable. Each of the two status 16 blocks becomes a call with false followed by enables for quadt update, mail and fax. The incom pair still follows the consultant name through the unchanged lines after it. These rewrites matter for the feature. Once the baseline is all enabled, every "start from off" block has to say so explicitly rather than rely on twenty hand-written assignments staying in step with the index table.

I considered a simpler alternative: add an else branch to the v_BRAN_status check that enables everything. It would cover the non-"1" case, but it leaves the reset tied to one condition. Any future early return or new branch would reopen the stale-state problem. A single baseline at the top of the rule section is harder to bypass.

I also considered resetting in the locked-company block instead, by re-enabling after Show. That would be wrong, because ContextMenu.Show returns only after the menu closes. It would also not help a row that a later rule leaves partly set.

Now the branch "1" outcomes, checked case by case. For status 18 the old code gives items 0, 1 and 2 true and 3 through 19 false. The new code first sets 0 through 19 to false and then 0, 1 and 2 to true, which gives the same result. For status 16 with a non-blank consultant, the old code gives quadt update, mail and fax true, incom insert and incom delete false, and everything else false. The new code disables all, enables the same three, and then the untouched consultant check turns both incom items off. Again the result is the same. The 00/01/02 block and the block for the remaining codes are not rewritten, and they still assign every item over the baseline, so their results cannot change. The "00001" branch distinction for status 16 keeps both of its blocks, and both now read identically, as the comment above them already says.

One ordering detail needs care. Status 16 does not reach the catch-all block, because that block excludes 16. Before the 16 handling runs, a status 16 row therefore has only the baseline in place. Because the 16 blocks now start with their own disable-all, the baseline cannot leak into them. For status 18 the 18 block runs first and the catch-all excludes 18 as well, so the same reasoning holds.

There are a few edge cases. The method indexes MenuItems directly, just as the existing lines do, so it needs the menu to hold at least twenty entries. That is the same assumption the index table's comment already states, not a new one. Because the reset sits after the timer1 stop and inside the cell-hit check, clicks on headers or empty grid area still show nothing and change nothing. The null-value reads of the four columns still happen before any item is touched, so a row with a null there throws exactly as before.

Nothing outside this method reads these Enabled values through this file, and the side-panel handlers are untouched. dataGridView2_Click, which other parts of the form call directly with null arguments, keeps its signature and behaviour. The new method is private, so no caller elsewhere depends on its name.

A test should pin down a few sequences. First, a non-"1" branch user right-clicks a locked-company row and then an ordinary row, and the second menu must have all twenty items enabled. Second, the locked row alone must still show all twenty disabled. Third, for branch "1", one representative row per status group (18, 16 with and without a consultant, 00, 01 with a consultant, and an unlisted code such as "15") must produce the same twenty Enabled values as before, whichever row was clicked just before it.

@@ -54,6 +54,8 @@
 				var li_re_pc = 17;
 				var li_mail = 18;
 				var li_fax = 19;
+				// Number of items the rules below manage, counted from index 0.
+				var li_item_count = li_fax + 1;
 
 				// The timer is stopped on every right-button release, even when the click misses a
 				// cell, and nothing in this method starts it again.
@@ -81,58 +83,28 @@
                     // and status rules entirely.
                     if (dataGridView1.Rows[v_current_row_address].Cells["F_CUST_COMPNM"].Value.ToString() == "XXXXX")
 					{
-						dataGridView1.ContextMenu.MenuItems[li_cancel_insert].Enabled = false;	//입력불가
-						dataGridView1.ContextMenu.MenuItems[li_order_detail].Enabled = false;   //입력불가
-						dataGridView1.ContextMenu.MenuItems[li_order_detail_info].Enabled = false;    //입력불가
-						dataGridView1.ContextMenu.MenuItems[li_status_chg_fr].Enabled = false;  //입력불가
-						dataGridView1.ContextMenu.MenuItems[li_status_chg_to].Enabled = false;  //입력불가
-						dataGridView1.ContextMenu.MenuItems[li_order_cancel].Enabled = false; //입력불가
-						dataGridView1.ContextMenu.MenuItems[li_order_cancel_all].Enabled = false;    //입력불가
-						dataGridView1.ContextMenu.MenuItems[li_order_quadt_del].Enabled = false;    //입력불가
-						dataGridView1.ContextMenu.MenuItems[li_order_del].Enabled = false;    //불가
-						dataGridView1.ContextMenu.MenuItems[li_po_print].Enabled = false;  //입력불가
-						dataGridView1.ContextMenu.MenuItems[li_rms_pc_resend].Enabled = false;   //입력불가
-						dataGridView1.ContextMenu.MenuItems[li_order_update].Enabled = false;   //입력불가
-						dataGridView1.ContextMenu.MenuItems[li_order_quadt_update].Enabled = false;//입력불가
-						dataGridView1.ContextMenu.MenuItems[li_request].Enabled = false;   //입력불가
-						dataGridView1.ContextMenu.MenuItems[li_pc].Enabled = false;//입력불가
-						dataGridView1.ContextMenu.MenuItems[li_re_pc].Enabled = false;//입력불가
-						dataGridView1.ContextMenu.MenuItems[li_mail].Enabled = false;   //입력불가
-						dataGridView1.ContextMenu.MenuItems[li_incom_insert].Enabled = false;    //입력불가
-                        dataGridView1.ContextMenu.MenuItems[li_incom_del].Enabled = false;     //삭제불가
-                        dataGridView1.ContextMenu.MenuItems[li_fax].Enabled = false;   //입력불가
+						SetOrderMenuItemsEnabled(false, li_item_count);	//입력불가
                         dataGridView1.ContextMenu.Show(dataGridView1, e.Location);
 						return;
 					}
 
 
 
+                    // Every right-click starts from the same baseline: all managed items enabled.
+                    // The rules below then switch items off, so nothing carries over from the row
+                    // that was right-clicked before.
+                    SetOrderMenuItemsEnabled(true, li_item_count);
+
                     if (frmlogin.global.v_BRAN_status == "1") {
 
                         // Status 18 leaves only the first three items (cancel insert, order
                         // detail, detail info) usable and disables the other seventeen.
                         if (v_status == "18") { 
 
+							SetOrderMenuItemsEnabled(false, li_item_count);
 							dataGridView1.ContextMenu.MenuItems[li_cancel_insert].Enabled = true;	//입력
 							dataGridView1.ContextMenu.MenuItems[li_order_detail].Enabled = true;
 							dataGridView1.ContextMenu.MenuItems[li_order_detail_info].Enabled = true;
-							dataGridView1.ContextMenu.MenuItems[li_incom_insert].Enabled = false;
-							dataGridView1.ContextMenu.MenuItems[li_incom_del].Enabled = false;
-							dataGridView1.ContextMenu.MenuItems[li_status_chg_fr].Enabled = false;
-							dataGridView1.ContextMenu.MenuItems[li_status_chg_to].Enabled = false;
-							dataGridView1.ContextMenu.MenuItems[li_order_cancel].Enabled = false;
-							dataGridView1.ContextMenu.MenuItems[li_order_cancel_all].Enabled = false;
-							dataGridView1.ContextMenu.MenuItems[li_order_quadt_del].Enabled = false;
-							dataGridView1.ContextMenu.MenuItems[li_order_del].Enabled = false;
-							dataGridView1.ContextMenu.MenuItems[li_po_print].Enabled = false;
-							dataGridView1.ContextMenu.MenuItems[li_rms_pc_resend].Enabled = false;
-							dataGridView1.ContextMenu.MenuItems[li_order_update].Enabled = false;
-							dataGridView1.ContextMenu.MenuItems[li_order_quadt_update].Enabled = false;
-							dataGridView1.ContextMenu.MenuItems[li_request].Enabled = false;
-							dataGridView1.ContextMenu.MenuItems[li_pc].Enabled = false;
-							dataGridView1.ContextMenu.MenuItems[li_re_pc].Enabled = false;
-							dataGridView1.ContextMenu.MenuItems[li_mail].Enabled = false;
-							dataGridView1.ContextMenu.MenuItems[li_fax].Enabled = false;
 						}
 
 						if (v_status == "00" || v_status == "01" || v_status == "02" )
@@ -353,24 +325,10 @@
 							// disabled when one is set.
 							if (v_status == "16")
 							{
-								dataGridView1.ContextMenu.MenuItems[li_cancel_insert].Enabled = false;
-								dataGridView1.ContextMenu.MenuItems[li_order_detail].Enabled = false;
-								dataGridView1.ContextMenu.MenuItems[li_order_detail_info].Enabled = false;
-								dataGridView1.ContextMenu.MenuItems[li_status_chg_fr].Enabled = false;
-								dataGridView1.ContextMenu.MenuItems[li_status_chg_to].Enabled = false;
-								dataGridView1.ContextMenu.MenuItems[li_order_cancel].Enabled = false;
-								dataGridView1.ContextMenu.MenuItems[li_order_cancel_all].Enabled = false;
-								dataGridView1.ContextMenu.MenuItems[li_order_quadt_del].Enabled = false;
-								dataGridView1.ContextMenu.MenuItems[li_order_del].Enabled = false;
-								dataGridView1.ContextMenu.MenuItems[li_po_print].Enabled = false;
-								dataGridView1.ContextMenu.MenuItems[li_rms_pc_resend].Enabled = false;
-								dataGridView1.ContextMenu.MenuItems[li_order_update].Enabled = false;
+								SetOrderMenuItemsEnabled(false, li_item_count);
 								dataGridView1.ContextMenu.MenuItems[li_order_quadt_update].Enabled = true;
-								dataGridView1.ContextMenu.MenuItems[li_request].Enabled = false;
-								dataGridView1.ContextMenu.MenuItems[li_pc].Enabled = false;
-								dataGridView1.ContextMenu.MenuItems[li_re_pc].Enabled = false;
 								dataGridView1.ContextMenu.MenuItems[li_mail].Enabled = true;
-                                dataGridView1.ContextMenu.MenuItems[li_fax].Enabled = true;
+								dataGridView1.ContextMenu.MenuItems[li_fax].Enabled = true;
 								if (v_kisa_nm == "")
 								{
 									dataGridView1.ContextMenu.MenuItems[li_incom_insert].Enabled = true;
@@ -390,24 +348,10 @@
 							// o_bran_cd equals "00001".
 							if (v_status == "16")
 							{
-								dataGridView1.ContextMenu.MenuItems[li_cancel_insert].Enabled = false;
-								dataGridView1.ContextMenu.MenuItems[li_order_detail].Enabled = false;
-								dataGridView1.ContextMenu.MenuItems[li_order_detail_info].Enabled = false;
-								dataGridView1.ContextMenu.MenuItems[li_status_chg_fr].Enabled = false;
-								dataGridView1.ContextMenu.MenuItems[li_status_chg_to].Enabled = false;
-								dataGridView1.ContextMenu.MenuItems[li_order_cancel].Enabled = false;
-								dataGridView1.ContextMenu.MenuItems[li_order_cancel_all].Enabled = false;
-								dataGridView1.ContextMenu.MenuItems[li_order_quadt_del].Enabled = false;
-								dataGridView1.ContextMenu.MenuItems[li_order_del].Enabled = false;
-								dataGridView1.ContextMenu.MenuItems[li_po_print].Enabled = false;
-								dataGridView1.ContextMenu.MenuItems[li_rms_pc_resend].Enabled = false;
-								dataGridView1.ContextMenu.MenuItems[li_order_update].Enabled = false;
+								SetOrderMenuItemsEnabled(false, li_item_count);
 								dataGridView1.ContextMenu.MenuItems[li_order_quadt_update].Enabled = true;
-								dataGridView1.ContextMenu.MenuItems[li_request].Enabled = false;
-								dataGridView1.ContextMenu.MenuItems[li_pc].Enabled = false;
-								dataGridView1.ContextMenu.MenuItems[li_re_pc].Enabled = false;
 								dataGridView1.ContextMenu.MenuItems[li_mail].Enabled = true;
-                                dataGridView1.ContextMenu.MenuItems[li_fax].Enabled = true;
+								dataGridView1.ContextMenu.MenuItems[li_fax].Enabled = true;
 								if (v_kisa_nm == "")
 								{
 									dataGridView1.ContextMenu.MenuItems[li_incom_insert].Enabled = true;
@@ -423,11 +367,24 @@
 						}
 					}
 					// The menu is shown for every cell hit that reaches this point, including when
-					// v_BRAN_status is not "1" and no item was recomputed.
+					// v_BRAN_status is not "1", in which case every managed item keeps the
+					// all-enabled baseline set above.
 					dataGridView1.ContextMenu.Show(dataGridView1, e.Location);
 				}
 			}
 		}
+
+
+        /// <summary>
+        /// Sets Enabled on the first p_item_count entries of the order grid's context menu, so the
+        /// right-click rules can start from one known state instead of the previous row's state.
+        /// </summary>
+        private void SetOrderMenuItemsEnabled(bool p_enabled, int p_item_count)
+        {
+            for (var i = 0; i < p_item_count; i++) {
+                dataGridView1.ContextMenu.MenuItems[i].Enabled = p_enabled;
+            }
+        }
 
 
         /// <summary>
